Every press of OK on the debug panel hides it, and reopening it rebuilds the list and wipes every input. Trying several cheat values in a row means reopening the panel each time. An option to apply the inputs and keep the panel open is wanted.

Today `OnOkBtn` walks every row of `uis.itemList`, passes each to `HandleItem`, and then always calls `this.Hide()`. Reopening goes through `Show(true)`, which calls `InitList` and rebuilds all rows with empty inputs. So testing, say, several `slot中奖` reward ids or pool amounts against each other means a full close and reopen cycle each time.

I want a new row in the panel, labelled "应用后不关闭", that the user fills with 1 to keep the panel open after OK. I use a row rather than a second button because the panel is built entirely from titled rows, and adding a widget would need changes to the exported UI component, which this class cannot make. The label goes into `listTxt` in `InitList`. `OnOkBtn` recognises the row by its title and reads its value there, instead of passing it to `HandleItem`. `HandleItem` handles one row at a time and cannot influence whether the panel hides. The 1-only rule follows how `武器解锁` already treats its input, except that here the text must be exactly "1", not any input that parses to 1.

Keeping the panel open creates a hazard. `加金币` and `加绿币` add to the totals, so if their inputs stay filled, a second OK applies them again. When the panel stays open, I therefore clear every input except the keep-open row itself, so the user can keep going without retyping the flag. When the flag is not 1, `this.Hide()` runs as before. The header comment says OK "then hides the panel", which would become false, so I update it. The `InitList` comment about empty inputs still holds. `Show(true)` still rebuilds everything, so reopening the panel resets the flag too. `MainWindow` only calls `Init`, `Hide` and `Show`, and those keep their behaviour.

Example: gold "100" and the keep-open row blank. Today 100 gold is added and the panel hides, and the same happens afterwards. With gold "100" and keep-open "1", the panel also hides today, because no such row exists. Afterwards 100 gold is added, the panel stays visible, the gold input is empty, the keep-open input still reads "1", and a second OK adds nothing. Keep-open "2" hides the panel as before. A test should cover these three cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a debug panel. Init binds the OK button and fills a pooled list with one row per cheat
  * label. Pressing OK walks every row, applies each non-empty input according to its label, then
- * hides the panel. Rows are matched by their title text, so the labels added in InitList must
+ * hides the panel, unless the "应用后不关闭" row holds 1, in which case the panel stays open and the
+ * other inputs are cleared. Rows are matched by their title text, so the labels added in InitList must
  * equal the case labels in HandleItem exactly. Show(true) rebuilds the list, which also clears
  * earlier inputs.
  */
@@ -32,6 +33,7 @@
         listTxt.Add("武器解锁");
         listTxt.Add("slot中奖:0,1,2,3,4");
         listTxt.Add("slot奖池数量");
+        listTxt.Add("应用后不关闭");
         foreach (var txt in listTxt)
         {
             // One pooled row per label. The rows are read back by index below, so row i holds
@@ -54,12 +56,34 @@
     public void OnOkBtn()
     {
 
+        // The keep-open row is not a cheat; it only decides whether the panel hides afterwards.
+        bool keepOpen = false;
         for (int i = 0; i < uis.itemList.numChildren; i++)
         {
             UIExport_DebugItemByName item = new UIExport_DebugItemByName(uis.itemList.GetChildAt(i).asCom);
+            if (item.titleTxt.text == "应用后不关闭")
+            {
+                keepOpen = item.valueInTxt.text == "1";
+                continue;
+            }
             HandleItem(item);
         }
-        this.Hide();
+        if (keepOpen)
+        {
+            // Clear applied inputs so a second OK does not add gold or green coins again.
+            for (int i = 0; i < uis.itemList.numChildren; i++)
+            {
+                UIExport_DebugItemByName item = new UIExport_DebugItemByName(uis.itemList.GetChildAt(i).asCom);
+                if (item.titleTxt.text != "应用后不关闭")
+                {
+                    item.valueInTxt.text = string.Empty;
+                }
+            }
+        }
+        else
+        {
+            this.Hide();
+        }
     }
 
     public void HandleItem(UIExport_DebugItemByName item)
